A stock movement line stores its quantity, purchase price, discount and surcharge percentages, tax bases and rates, but it cannot work out any amount that follows from them. Each screen or process has to do that arithmetic itself, so rounding and rules can drift apart. A line should be able to produce, on request, its total, its discount and surcharge amounts, its ICMS, ICMS ST, IPI, PIS and COFINS amounts, and its value net of discount and surcharge, all rounded to cents. Nothing may be recalculated unless asked, because imported or typed amounts must stay as entered.

The item is a plain holder today. Its own header says it has no logic beyond starting the grade list empty and routing ValorUnitario to ValorCompra. ValorTotal, ValorDesconto, ValorCOFINS and the rest are simple get and set properties, so a line with BaseCOFINS and AliquotaCOFINS filled in still reports a ValorCOFINS of zero until somebody else multiplies the two. The movement form does its own quantity times ValorUnitario to fill ValorTotal, and the purchase order code works out unit prices with its own rounding. That is the gap: the inputs and the results sit in one object, and the rule connecting them sits elsewhere.

I want the rule in the item, but not in the property accessors. Turning ValorTotal or ValorCOFINS into computed getters would look tidy and would be wrong here. Their setters are used by callers, and amounts that come from a supplier's XML can legitimately differ by a cent from base times rate. Every property is virtual, which probably means that an ORM fills these objects, so a setter that recalculates could also alter values while a saved movement is being loaded. Explicit methods avoid all of that: an item nobody asks to recalculate behaves exactly as it does now.

Methods also seem safer than new read-only properties. If the mapping or a grid discovers properties automatically, an extra property could become a missing column or an unexpected field on a screen; I would have to check that, and a method makes the question moot. I make the public ones virtual to match the rest of the class, since proxies, if they are in use, need it. The two arithmetic helpers are private and static because they touch no state.

For the total I use Quantidade times ValorCompra, without discount or surcharge. That is the same meaning the form already gives ValorTotal, because ValorUnitario reads ValorCompra. Folding the discount into ValorTotal would give the field two meanings depending on who wrote it last. The net figure is therefore a returned value, CalcularValorLiquido, which takes ValorTotal, subtracts ValorDesconto and adds ValorAcrescimo, and stores nothing.

Discount and surcharge need some care because each has both a percentage and an amount. If the percentage is zero, the amount may have been typed directly, and multiplying by zero would erase it. So an amount is replaced only when its percentage is different from zero. The price of that choice is that clearing a percentage leaves the old amount in place, and the caller has to clear it too; I prefer that to losing a typed discount silently, and the comment says so. There is a second trap: the purchase order code stores a percentage alongside a unit price it derives from a total, and that price may already include the discount. I therefore do not suggest calling the recalculation there before checking it.

The taxes are base times rate over one hundred, with rates read as percentages, so 18 means eighteen per cent. That reading is probably what the screens use, and it should be confirmed before the first caller adopts it. ICMS ST differs: the tax on its base is reduced by the item's own ICMS, so ValorICMS has to be settled first, and the result is held at zero when the subtraction goes negative. That also covers a line with no ST base. The bases remain inputs. Which expenses or discounts belong in a base depends on tax rules this object does not know, so I leave them alone.

Take a line with Quantidade 3, ValorCompra 12.50, PorcentagemDesconto 10, BaseICMS 33.75, AliquotaICMS 18, BaseICMSST 50 and AliquotaICMSST 18, everything else unset. Today ValorTotal, ValorDesconto, ValorICMS and ValorICMSST all stay at 0. After RecalcularValores they are 37.50, 3.75, 6.08 and 2.92, and the net value is 33.75. The ICMS comes from 6.075, and the ST from 9.00 less 6.08.

Rounding is to two places with midpoints away from zero. The default of Math.Round takes midpoints to the even digit, so a base of 12.50 at 1 per cent, which is 0.125, would become 0.12; here it becomes 0.13, the result a person checking by hand expects. Math and MidpointRounding need the System namespace, so that import comes along. The header comment must change as well, since its claim about having no logic stops being true.

Tests should pin down the worked example, the 0.125 midpoint, and a typed ValorDesconto of 5 that survives a zero percentage. They should also cover an ST calculation whose own ICMS is larger, which must give 0, and an item with ValorTotal and ValorCOFINS set by hand that keeps both when no recalculation is requested. One more case is worth having: calling RecalcularValores twice must give the same amounts as calling it once, which holds because no step reads its own earlier result.

@@ -1,10 +1,12 @@
 /*
  * Holds one line of a stock movement: the product, its quantity, purchase, cost and sale prices,
- * and per-item tax bases, rates and amounts, plus a list of grade entries. It has no logic beyond
- * starting that list empty and routing ValorUnitario to ValorCompra. Every property is virtual, so
- * a subclass can override any of them.
+ * and per-item tax bases, rates and amounts, plus a list of grade entries. It starts that list
+ * empty, routes ValorUnitario to ValorCompra and, only when a Recalcular method is called, works out
+ * the line total, discount, surcharge and taxes. Every property is virtual, so a subclass can
+ * override any of them.
  */
 using Gestor.Modelos.Estoque;
+using System;
 using System.Collections.Generic;
 
 namespace Gestor.Modelos
@@ -31,6 +33,13 @@
         public virtual decimal ValorLucro { get; set; }
         public virtual decimal ValorVenda { get; set; }
         public virtual decimal ValorTotal { get; set; }
+        /// <summary>
+        /// Sets ValorTotal to Quantidade times ValorCompra, before any discount or surcharge.
+        /// </summary>
+        public virtual void RecalcularValorTotal()
+        {
+            ValorTotal = Arredondar(Quantidade * ValorCompra);
+        }
         public virtual decimal Despesas { get; set; }
         public virtual decimal Margem { get; set; }
         public virtual bool AlterarValorCompra { get; set; }
@@ -55,6 +64,18 @@
         public virtual decimal BaseCOFINS { get; set; }
         public virtual decimal AliquotaCOFINS { get; set; }
         public virtual decimal ValorCOFINS { get; set; }
+        /// <summary>
+        /// Sets each tax amount from its base and its rate in percent; the bases are not changed.
+        /// ICMS ST is reduced by the item's own ICMS and never goes below zero.
+        /// </summary>
+        public virtual void RecalcularImpostos()
+        {
+            ValorICMS = AplicarPercentual(BaseICMS, AliquotaICMS);
+            ValorICMSST = Math.Max(0m, AplicarPercentual(BaseICMSST, AliquotaICMSST) - ValorICMS);
+            ValorIPI = AplicarPercentual(BaseIPI, AliquotaIPI);
+            ValorPIS = AplicarPercentual(BasePIS, AliquotaPIS);
+            ValorCOFINS = AplicarPercentual(BaseCOFINS, AliquotaCOFINS);
+        }
         public virtual decimal ValorDesconto { get; set; }
         public virtual bool Atualizar { get; set; }
         public virtual TipoMovimentacao TipoMovimentacao { get; set; }
@@ -77,5 +98,42 @@
         /// </summary>
         public virtual object TuplaLivroFiscal { get; set; }
         #endregion
+
+        /// <summary>
+        /// Sets the discount and surcharge amounts from their percentages of ValorTotal. A zero
+        /// percentage leaves its amount alone, since that amount may have been typed directly.
+        /// </summary>
+        public virtual void RecalcularDescontoAcrescimo()
+        {
+            if (PorcentagemDesconto != 0)
+                ValorDesconto = AplicarPercentual(ValorTotal, PorcentagemDesconto);
+            if (PorcentagemAcrescimo != 0)
+                ValorAcrescimo = AplicarPercentual(ValorTotal, PorcentagemAcrescimo);
+        }
+
+        /// <summary>
+        /// Recalculates the total first, because discount and surcharge depend on it, then the taxes.
+        /// </summary>
+        public virtual void RecalcularValores()
+        {
+            RecalcularValorTotal();
+            RecalcularDescontoAcrescimo();
+            RecalcularImpostos();
+        }
+
+        public virtual decimal CalcularValorLiquido()
+        {
+            return Arredondar(ValorTotal - ValorDesconto + ValorAcrescimo);
+        }
+
+        private static decimal AplicarPercentual(decimal valorBase, decimal percentual)
+        {
+            return Arredondar(valorBase * percentual / 100m);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
